Timed plain-text import loses subtitles. If a file has no blank lines, every line is treated on its own. A text line under its timecode line has no timecode, so it is dropped, and a common layout (timecode line, then text line) imports nothing at all. If cues are separated by blank lines but one block holds several cues, only the first cue is read, and the later timecodes end up as visible caption text. Every cue in these layouts should come through with its own timing and text. Files that import correctly today must give the same result.

Timed mode reads the whole stream, normalises line endings and splits the content on "\n\n". When that gives a single block, it splits on "\n" instead, and it throws if there are fewer than two lines. Each block then gives at most one subtitle. The code first looks for a timecode pair with `TCBlock`. If there is none, it looks for a single timecode with `TC`. The subtitle text is everything after that match to the end of the block, and anything before it is dropped. A block with no timecode at all is skipped.

Both weaknesses come from the rule of one cue per block. Take the common layout without blank lines: "00:00:01,000 --> 00:00:03,000\nHello\n00:00:04,000 --> 00:00:06,000\nWorld". There is no "\n\n", so this becomes four one-line blocks. The first gives begin 1, end 3 and empty text. "Hello" has no timecode and is skipped. The third gives begin 4, end 6 and empty text. "World" is skipped. Import then skips both subtitles because their text is empty, so the user gets no paragraphs even though the file is well formed.

The second case is a blank-line file where one block holds "00:00:01,000 --> 00:00:02,000\nOne\n00:00:03,000 --> 00:00:04,000\nTwo". `TCBlock` finds the first pair, and the text runs to the end of the block. After `Trim` it is "One\n00:00:03,000 --> 00:00:04,000\nTwo", so one paragraph spans 1 to 2 seconds and shows the second timecode as a caption line. The cue at 3 seconds never exists.

I want each block to be able to yield several cues, and I want the no-blank-line mode to keep text lines with the timecode line above them. I keep the block split itself, because it already defines how blank-line files are read and what gets dropped. The change goes inside a block, and in how lines are gathered into blocks when there are no blank lines.

Inside a block, I scan for cue starts with one regex that tries the pair first at each position and a single timecode otherwise. I build it from the same `Timecode` and pair patterns that exist today, now kept as static constants and fields instead of locals. The first match in a block opens a cue wherever it stands, exactly as now. A later match opens a new cue only if nothing but whitespace comes before it on its line. Without that rule, a timecode quoted inside subtitle text, or one sitting in mid-line after some words, would suddenly split a subtitle that imports fine today. When a match is rejected, the search resumes one character after its start rather than after its end. A pair that starts mid-line can reach across a newline with its `\s*`, and skipping past the whole pair could hide a real cue that starts on the next line. A cue's text is the slice up to the next accepted match. It gets the same tab-to-newline conversion and `Trim` as today, and the timecodes still go through `ParseTC`.

I considered treating the whole no-blank-line content as one block and scanning it. That would quietly change results that are right today. The pair pattern's `\s*` crosses newlines, so a line holding only "00:00:01,000" followed by "00:00:02,000 Hello" would become one cue from 1 to 2. Today they are two separate lines with two begins. So in that mode I still split on "\n", but I group the lines. A line containing a timecode starts a new group, and lines without one join the current group. Each group has timecodes only on its first line, so a pair can never span two lines, and scanning the group gives the same begin and end as today's per-line parse unless a lone timecode stands before a pair on that line. Lines before the first timecode form a group with no cue and are skipped, which matches today's skipping of such lines. The throw for fewer than two lines stays unchanged.

SubRip-style numbering needs care once continuation lines are kept. In a blank-line-free file the numbers "1", "2" sit on their own lines just before each timecode line. If they simply joined the previous group, "2" would end the text of the first subtitle. When grouping, a line holding only digits is therefore treated as a cue index if the next line carries a timecode. It starts its own group, which has no timecode and is dropped. Inside a blank-line block, when a later cue starts, a digits-only last line of the preceding cue's text is stripped for the same reason. This applies only when the number is on its own line. A digit trailing the timecode on the same line stays text. A digits-only last line of the last cue in a block also stays, because no cue follows it.

With the new code, the first example gives groups "00:00:01,000 --> 00:00:03,000\nHello" and "00:00:04,000 --> 00:00:06,000\nWorld". The cues are (1, 3, "Hello") and (4, 6, "World"), and Import adds two paragraphs. In the second example the scan accepts the pair at 3 seconds because it begins a line. The first cue's text "\nOne\n" trims to "One", and the result is (1, 2, "One") and (3, 4, "Two"). With indexes and no blank lines, the lines "1", "00:00:01,000 --> 00:00:02,000", "Hi", "2", "00:00:03,000 --> 00:00:04,000", "Yo" group into "1", "…\nHi", "2", "…\nYo", which gives exactly two cues with clean text.

Blocks with one timecode or one pair behave as before. The leftmost match is the same one `TCBlock` or `TC` finds today, the pair is split with `TC.Matches` taking the first and second values, and the text is the rest of the block. Blocks with more than one timecode are where results change on purpose, and only when a later timecode starts a line. One awkward input does change. Take "Note 00:00:00,000 x 00:00:01,000 --> 00:00:02,000\nHello". Today `TCBlock` prefers the later pair. Now the scan stops at the leftmost position, where only the single timecode matches, giving begin 0 with no end. I accept this because such a block really holds several timecodes and was ambiguous to begin with.

Nothing changes in `Import`. It still fills a missing end from the next parsed subtitle, and cues from one block arrive in their order of appearance, so that rule keeps working within a block too. `TimedSubtitle` and `ParseTC` stay as they are, as do the frame-rate default and the exceptions `ParseTC` throws. The file header comment describes timed mode as one cue per block, so I rewrite it. The comment on the block split in `ParseTimedPlainText` now mentions the grouping.

The helpers stay small and private. One groups lines, one parses a block, one tests whether a prefix is line-start whitespace, one recognises an index line, one strips a trailing index, and one does the shared trim-and-add step that used to sit at the end of the loop. Digit checks use `char.IsDigit` through LINQ's `All`, which the project's implicit usings probably already provide. List and Task are used here without explicit imports, so implicit usings are likely on.

Tests should cover several cases. A blank-line-free file with text under timecodes should give one cue per timecode with its text. A SubRip-style file with indexes and no blank lines should drop the indexes. A blank-line block with two cues should split into two. A timecode inside text after some words should stay text. A bare index-like number in the middle of text should survive. A single-timecode block with text before it should still drop that leading text. A one-line file should still throw. The open end of a cue should still be filled from the next cue's begin, including across cues from the same block.

@@ -1,8 +1,10 @@
 /*
  * Adds imported text to a program's caption document as bottom-centred paragraphs and records the
- * change for undo. In timed mode the stream is split into blocks, and each block must carry one or
- * two timecodes. Timecodes become seconds, and a missing end time is taken from the next
- * subtitle's begin. In plain mode, PlainTextParser supplies the paragraph texts. Either way, the
+ * change for undo. In timed mode the stream is split into blocks, and a block may carry several
+ * cues, each opened by one or two timecodes. Text without blank lines is grouped so that a cue's
+ * text may stand on the lines below its timecode. Timecodes become seconds, and a missing end time
+ * is taken from the next subtitle's begin. In plain mode, PlainTextParser supplies the paragraph
+ * texts. Either way, the
  * project's Updated stamp is refreshed.
  */
 using System.Text;
@@ -96,6 +98,17 @@
         }
     }
 
+    // Matches hh:mm:ss followed by frames (":15") or a fraction of two or three digits (",500"
+    // or ".50"). Either ':' or ';' may separate the parts.
+    private const string Timecode = @"\d\d[:;]\d\d[:;]\d\d([:;]\d\d|[,.]\d\d\d?)";
+    // Two timecodes joined by optional spaces, dashes, a closing bracket, a comma and an
+    // opening bracket. For example, "00:00:01,000 --> 00:00:03,500" matches.
+    private const string TimecodePair = Timecode + @"\s*[-]*[\]>)]?[,]?[\[<(]?\s*" + Timecode;
+    private static readonly Regex TC = new(Timecode);
+    // Finds where a cue begins: a timecode pair, or else a single timecode. At each position the
+    // pair is tried first.
+    private static readonly Regex CueStart = new("(?<pair>" + TimecodePair + ")|" + Timecode);
+
     private static List<TimedSubtitle> ParseTimedPlainText(Stream plainTextStream, PlainTextImportConfig config)
     {
         var result = new List<TimedSubtitle>();
@@ -106,63 +119,139 @@
         string content = reader.ReadToEnd();
         content = content.Replace("\r\n", "\n");
         // Blocks are normally separated by blank lines. Text with no blank line is split per line
-        // instead, and a single line is rejected.
+        // and the lines are grouped into blocks instead, and a single line is rejected.
         string[] blocks = content.Split("\n\n");
         if (blocks.Length == 1)
         {
-            blocks = content.Split("\n");
-            if (blocks.Length < 2)
+            string[] lines = content.Split("\n");
+            if (lines.Length < 2)
             {
                 throw new FormatException("couldn't parse timed plain text file");
             }
-        }
-
-        // Matches hh:mm:ss followed by frames (":15") or a fraction of two or three digits (",500"
-        // or ".50"). Either ':' or ';' may separate the parts.
-        const string Timecode = @"\d\d[:;]\d\d[:;]\d\d([:;]\d\d|[,.]\d\d\d?)";
-        var TC = new Regex(Timecode);
-        // Two timecodes joined by optional spaces, dashes, a closing bracket, a comma and an
-        // opening bracket. For example, "00:00:01,000 --> 00:00:03,500" matches.
-        var TCBlock = new Regex(Timecode + @"\s*[-]*[\]>)]?[,]?[\[<(]?\s*" + Timecode);
+            blocks = GroupLinesIntoBlocks(lines);
+        }
+
+        // A block may hold several cues, which are read in order.
         foreach (string block in blocks)
         {
-            var matchBlock = TCBlock.Match(block);
-            string begin;
-            string? end = null;
-            string text = null!;
-            if (matchBlock.Value != string.Empty)
-            {
-                MatchCollection matches = TC.Matches(matchBlock.Value);
-                begin = matches[0].Value;
-                end = matches[1].Value;
-                // The subtitle text is whatever follows the timecodes in the block, and anything
-                // before them is dropped.
-                text = block[(matchBlock.Index + matchBlock.Length)..];
+            ParseBlock(block, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Groups the lines of text that has no blank lines into blocks. A line with a timecode starts
+    /// a new block, and the lines without one that follow it join that block, so a subtitle's text
+    /// may stand on the lines under its timecode. A line holding only a number just before a
+    /// timecode line is a cue index; it starts a block of its own, which has no timecode and is
+    /// skipped.
+    /// </summary>
+    private static string[] GroupLinesIntoBlocks(string[] lines)
+    {
+        var blocks = new List<string>();
+        var current = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            bool startsBlock = TC.IsMatch(line)
+                || (IsCueIndex(line) && i + 1 < lines.Length && TC.IsMatch(lines[i + 1]));
+            if (startsBlock && current.Count > 0)
+            {
+                blocks.Add(string.Join("\n", current));
+                current.Clear();
+            }
+            current.Add(line);
+        }
+        if (current.Count > 0)
+        {
+            blocks.Add(string.Join("\n", current));
+        }
+        return blocks.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the cues of one block into result. The first timecode or timecode pair in the block
+    /// opens a cue wherever it stands. A later one opens a further cue only when it starts a line,
+    /// so a timecode inside subtitle text stays text. A cue's text runs up to the next cue, and
+    /// anything before the first timecode is dropped. A block without any timecode adds nothing.
+    /// </summary>
+    private static void ParseBlock(string block, List<TimedSubtitle> result)
+    {
+        string? begin = null;
+        string? end = null;
+        int textStart = 0;
+        Match match = CueStart.Match(block);
+        while (match.Success)
+        {
+            int next;
+            if (begin == null || StartsLine(block, match.Index))
+            {
+                if (begin != null)
+                {
+                    AddSubtitle(result, begin, end, StripCueIndex(block[textStart..match.Index]));
+                }
+                if (match.Groups["pair"].Success)
+                {
+                    MatchCollection matches = TC.Matches(match.Value);
+                    begin = matches[0].Value;
+                    end = matches[1].Value;
+                }
+                else
+                {
+                    begin = match.Value;
+                    end = null;
+                }
+                textStart = match.Index + match.Length;
+                next = textStart;
             }
             else
             {
-                var matchTC = TC.Match(block);
-                if (matchTC.Value != string.Empty)
-                {
-                    begin = matchTC.Value;
-                    text = block[(matchTC.Index + matchTC.Length)..];
-                }
-                else
-                {
-                    // A block without any timecode is skipped.
-                    begin = null!;
-                }
-            }
-
-            if (begin != null)
-            {
-                // Tabs become line breaks, and the text is trimmed.
-                text = text.Replace("\t", "\n").Trim();
-                result.Add(new TimedSubtitle(ParseTC(begin).GetValueOrDefault(), ParseTC(end), text));
-            }
-        }
-
-        return result;
+                // The timecode stays text. The search goes on from the next character, so a cue
+                // starting on a following line is still found.
+                next = match.Index + 1;
+            }
+            match = CueStart.Match(block, next);
+        }
+
+        if (begin != null)
+        {
+            AddSubtitle(result, begin, end, block[textStart..]);
+        }
+    }
+
+    private static void AddSubtitle(List<TimedSubtitle> result, string begin, string? end, string text)
+    {
+        // Tabs become line breaks, and the text is trimmed.
+        text = text.Replace("\t", "\n").Trim();
+        result.Add(new TimedSubtitle(ParseTC(begin).GetValueOrDefault(), ParseTC(end), text));
+    }
+
+    private static bool StartsLine(string block, int index)
+    {
+        int lineStart = block.LastIndexOf('\n', index - 1) + 1;
+        return string.IsNullOrWhiteSpace(block[lineStart..index]);
+    }
+
+    private static bool IsCueIndex(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length > 0 && trimmed.All(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Drops a last line holding only a number, as that is the index of the following cue rather
+    /// than subtitle text. A number on the timecode's own line is kept.
+    /// </summary>
+    private static string StripCueIndex(string text)
+    {
+        string trimmed = text.TrimEnd();
+        int lineStart = trimmed.LastIndexOf('\n') + 1;
+        if (lineStart > 0 && IsCueIndex(trimmed[lineStart..]))
+        {
+            return trimmed[..(lineStart - 1)];
+        }
+        return text;
     }
 
     /// <summary>
